The ad tests only ever choose between two networks, and their rotation checks are loose. The banner test looks at two calls and only then checks that one banner is up. The rewarded-video test counts distinct labels, so one network hogging the turns would still pass. Nothing covers a format served by a single network, or a provider kept by only one format. Tighten the rotation checks and add single-network cases for banners, interstitials and provider setup. That way the way each format picks networks is pinned down, not just sampled.

Every test here exercises network selection, but each does so in the smallest configuration that still passes. The banner test configures AdMob and InMobi with weight 1 each. It calls `showBanner` twice and asserts the XOR of the two `bannerShown` flags once, after the second call. The log check sorts the banner events and compares them to one "show/admob" and one "show/inmobi". So the test proves that two calls reached two networks. It does not prove that the banner keeps moving, or that exactly one banner is up after the first call.

The rewarded-video test shows twelve times and then asserts that `shown(h, "incentivized").Distinct().Count()` is 6. That check is weaker than its comment. Suppose twelve entries fall as seven on one label and one on each of the other five. That is still six distinct labels, so the assertion passes, although the networks were plainly not taken in turn. The comment speaks of each network being reached in turn, and the check should hold the code to that.

Single-network configurations are missing altogether. No test gives the banner only one service, and no test gives interstitials only one service. The provider test goes one way only: it removes AdMob from banner and interstitials and asserts that AdMob is not initialised and its static settings stay null. It never checks the other side, where AdMob is kept in exactly one of those formats and must therefore still be set up. A regression that required a network to serve every format before initialising it would pass the whole suite today.

I want one coherent piece of work: cover how each format picks its networks, both with one network and with several, and make the rotation checks strict. I am not adding null guards or other generic scaffolding. Every new assertion talks about which network got a turn.

Two tests already build a services object inline as a `JsonObject` initialiser with weight 1 per network, and the new tests need the same thing two more times. A small `services(params string[] names)` helper that weighs each named network 1 keeps the configs readable. The two existing initialisers switch to it with the same content, so those configs do not change. It sets `o[name] = 1`, exactly as the initialisers do, so the JSON handed to the harness is identical.

For banners I replace the two bare calls with a loop of four. Each call must return true and leave exactly one of `AdMob.bannerShown` and `InMobiAndroid.bannerShown` set. From the second call on, the network holding the banner must differ from the previous call's. With weights 1 and 1 and a test named for rotation, strict alternation is the behaviour I expect. The two-call version already implies that two calls land on two different networks. After `suicide` the flags must both be false and `showBanner` must return false, as today. The sorted log must then hold exactly "show/admob", "show/admob", "show/inmobi", "show/inmobi". Today the same assertion compares against two entries. With four calls and no entry from the refused call, it compares against four. Because the array is exact, it also proves that the refused call after suicide logs no show, as the two-entry version already did. I keep the comment about sorting and extend it to mention this.

I considered asserting the order of the four banner events directly instead of sorting. The existing comment deliberately fixes which networks showed and not in which order, because the starting network is not something the test should depend on. The per-call alternation check already pins the rotation without naming who goes first, so I keep the sort.

A new banner test configures only InMobi and calls `showBanner` three times. After each call InMobi's banner must be up and AdMob's must not. The log must be three "show/inmobi" entries, compared unsorted because they are all equal. This covers a weighted pick among one candidate, which is exactly the degenerate case a rotation pointer can get wrong, for instance by stepping past the end of a one-element list.

For interstitials the existing test mixes AdMob without fill and MoPub, and its timings interact with the refresh period in ways that test already pins. I do not want to reason about those again. The new single-network test therefore reuses only what the existing one establishes. It sets `first-interstitial-delay` to 30 and uses MoPub alone. The first call before the delay must return false with `MoPubAndroid.interstitialsShown` still 0. After `Player.runFor(30.5f - Time.time)` a call must return true. An immediate second call must return false, because a call nine seconds later is already refused in the existing test, so one in the same frame must be too. Finally the counter must be 1 and the interstitial log exactly "show/mopub". I leave `refresh-period` at the sample's value because the test does not depend on it.

The rewarded-video check keeps the distinct count of 6 and adds two assertions: the log holds twelve entries, and every label appears exactly twice, via `Assert.All` over a `GroupBy`. Twelve shows over six networks taken in turn means two full rounds, so two per label follows from the comment's own claim. An edge case is that the incentivized log might carry other actions besides shows, such as no-fill entries. The existing distinct count of 6 already assumes there are none in the default harness, since any such label would make the count 7. The new assertions rest on the same assumption and go no further. I rewrite the comment to state the two-per-pair expectation.

The provider side becomes a `Theory` over "banner" and "interstitials". It removes AdMob from both formats as the existing test does, then puts it back with weight 1 in the kept format only. AdMob must then be initialised and `AdMob.childDirected` must be non-null. This is the converse of the existing test's reading that null static settings mean the provider was never set up. `AdMob.interstitialId` must be non-null exactly when the kept format is "interstitials". Setting `cfg["ads"][kept]["services"]["admob"]` works whether or not the sample config had AdMob there, so the theory does not depend on the sample's weights.

Everything else stays as it is. The interstitial timing test, the closed-early and failed-load rewarded test, and the existing provider test keep all their assertions. `shown` and `showWhenReady` keep their signatures. Static flags such as `AdMob.fill` are probably reset by the harness between tests, since the existing tests already rely on that. The new tests set nothing that the existing ones do not already set and rely on.

The new code uses only `Harness`, `Player.runFor`, `Time.time`, the network static flags, `networkInitialized`, and xunit's `Assert.True`/`False`/`Equal`/`NotEqual`/`NotNull`/`All` plus `Theory` with `InlineData`. LINQ's `GroupBy` comes from the `System.Linq` import that is already there, so no import changes.

@@ -25,19 +25,47 @@
     static string[] shown(Harness h, string format) =>
       h.events.Where(e => e.StartsWith($"ad-{format}/")).Select(e => e.Substring(format.Length + 4)).ToArray();
 
+    /// <summary>A services object that weighs each of the named networks 1.</summary>
+    static JsonObject services(params string[] names) {
+      var o = new JsonObject();
+      foreach (var name in names) o[name] = 1;
+      return o;
+    }
+
     [Fact]
     public void bannersRotateOverTheConfiguredNetworksAndSuicideHidesTheBanner() {
-      using (var h = new Harness(cfg => cfg["ads"]["banner"]["services"] = new JsonObject { ["admob"] = 1, ["inmobi"] = 1 })) {
-        var ads = Harness.await(h.start().ads).value.get;
-        Assert.True(ads.showBanner());
-        Assert.True(ads.showBanner());
-        // XOR: exactly one of the two networks has its banner up after the second call.
-        Assert.True(AdMob.bannerShown ^ InMobiAndroid.bannerShown);
+      using (var h = new Harness(cfg => cfg["ads"]["banner"]["services"] = services("admob", "inmobi"))) {
+        var ads = Harness.await(h.start().ads).value.get;
+        bool? onAdMob = null;
+        for (var i = 0; i < 4; i++) {
+          Assert.True(ads.showBanner());
+          // XOR: exactly one of the two networks has its banner up after every call.
+          Assert.True(AdMob.bannerShown ^ InMobiAndroid.bannerShown, $"call {i}");
+          // Each call moves the banner to the other network.
+          if (onAdMob.HasValue) Assert.NotEqual(onAdMob.Value, AdMob.bannerShown);
+          onAdMob = AdMob.bannerShown;
+        }
         ads.suicide();
         Assert.False(AdMob.bannerShown || InMobiAndroid.bannerShown);
         Assert.False(ads.showBanner());
-        // Sorted because the test fixes which networks showed, not in which order.
-        Assert.Equal(new[] { "show/admob", "show/inmobi" }, shown(h, "banner").OrderBy(s => s));
+        // Sorted because the test fixes which networks showed, not in which order; the refused call
+        // after suicide logs no show.
+        Assert.Equal(
+          new[] { "show/admob", "show/admob", "show/inmobi", "show/inmobi" }, shown(h, "banner").OrderBy(s => s)
+        );
+      }
+    }
+
+    [Fact]
+    public void aSingleBannerNetworkKeepsTheBannerEveryTime() {
+      using (var h = new Harness(cfg => cfg["ads"]["banner"]["services"] = services("inmobi"))) {
+        var ads = Harness.await(h.start().ads).value.get;
+        for (var i = 0; i < 3; i++) {
+          Assert.True(ads.showBanner());
+          Assert.True(InMobiAndroid.bannerShown, $"call {i}");
+          Assert.False(AdMob.bannerShown, $"call {i}");
+        }
+        Assert.Equal(new[] { "show/inmobi", "show/inmobi", "show/inmobi" }, shown(h, "banner"));
       }
     }
 
@@ -47,7 +75,7 @@
         var i = cfg["ads"]["interstitials"];
         i["first-interstitial-delay"] = 30;
         i["refresh-period"] = 35;
-        i["services"] = new JsonObject { ["admob"] = 1, ["mopub"] = 1 };
+        i["services"] = services("admob", "mopub");
       })) {
         // AdMob gets no fill, so its turn is expected to log the "no-fill/" event below instead of
         // a show.
@@ -68,6 +96,25 @@
         // no-fill instead.
         Assert.Equal(2, MoPubAndroid.interstitialsShown);
         Assert.Equal(new[] { "show/mopub", "show/mopub", "no-fill/" }, shown(h, "interstitial"));
+      }
+    }
+
+    [Fact]
+    public void aSingleInterstitialNetworkTakesTheFirstTurnOnceTheDelayHasPassed() {
+      using (var h = new Harness(cfg => {
+        var i = cfg["ads"]["interstitials"];
+        i["first-interstitial-delay"] = 30;
+        i["services"] = services("mopub");
+      })) {
+        var ads = Harness.await(h.start().ads).value.get;
+        Assert.False(ads.showInterstitial());
+        Assert.Equal(0, MoPubAndroid.interstitialsShown);
+        Player.runFor(30.5f - Time.time);
+        Assert.True(ads.showInterstitial());
+        // A second call in the same frame falls inside the cooldown.
+        Assert.False(ads.showInterstitial());
+        Assert.Equal(1, MoPubAndroid.interstitialsShown);
+        Assert.Equal(new[] { "show/mopub" }, shown(h, "interstitial"));
       }
     }
 
@@ -81,8 +128,11 @@
           Assert.True(Harness.await(game.incentivizedAdShower.value.get()).value.get);
         }
         // Twelve shows spread over six distinct action/label pairs, so each network is expected to
-        // be reached in turn.
-        Assert.Equal(6, shown(h, "incentivized").Distinct().Count());
+        // be reached in turn, and going round twice gives each pair exactly two of them.
+        var pairs = shown(h, "incentivized");
+        Assert.Equal(12, pairs.Length);
+        Assert.Equal(6, pairs.Distinct().Count());
+        Assert.All(pairs.GroupBy(s => s), g => Assert.Equal(2, g.Count()));
       }
     }
 
@@ -130,5 +180,21 @@
           Assert.True(ads.networkInitialized(AdNetworkNames.map.reverse[name]), name);
       }
     }
+
+    [Theory]
+    [InlineData("banner")]
+    [InlineData("interstitials")]
+    public void aProviderServingASingleFormatIsStillSetUp(string kept) {
+      using (var h = new Harness(cfg => {
+        foreach (var f in new[] { "banner", "interstitials" }) cfg["ads"][f]["services"].AsObject().Remove("admob");
+        cfg["ads"][kept]["services"]["admob"] = 1;
+      })) {
+        var ads = Harness.await(h.start().ads).value.get;
+        Assert.True(ads.networkInitialized(AdNetwork.AdMob), kept);
+        Assert.NotNull(AdMob.childDirected);
+        // Only the interstitial format hands AdMob an interstitial id.
+        Assert.Equal(kept == "interstitials", AdMob.interstitialId != null);
+      }
+    }
   }
 }
